Sorting the Grasshopper ribbon tabs does not keep a predictable order for tabs that tie. When two tabs match the same wanted name, or two unmatched tabs share the same sort key, their relative order is not guaranteed. The file's own comment admits this. Tied tabs should keep the order they already have on the ribbon in both SortTabs overloads, so repeated sorts give the same layout.

Both SortTabs overloads split the tabs after the first ten into two groups. list3 holds the tabs that matched a wanted name, with the matching name index kept in a parallel list (list5 or rList). list4 holds the rest. Each group is then copied to an array and ordered with the two-array form of Array.Sort: the matched tabs by name index, the unmatched ones by the string key from UtilsDatabase.ResolveDatabase with StopTag. Array.Sort is documented as unstable, and the comment in the parameterless overload says so: two tabs that match the same name "may come out in either order". The same applies to unmatched tabs with equal keys. The ribbon is probably re-sorted often. The plugin loader hooks a resort handler onto the ribbon, and the sort dialog calls SortTabs with the chosen mode list. So the layout should be a pure function of the ribbon order and the name list, and it should not depend on how the sort routine breaks ties.

An example shows the problem. Say three matched tabs P, Q, R carry name indices [0, 1, 0]. The required result is P and R before Q. Under the current lines, Array.Sort's contract allows both [P, R, Q] and [R, P, Q]. With a stable ordering the result is always [P, R, Q], because P came before R on the ribbon. The documented case stays the same. Keys [1, 0] for tabs [A, B] still give [B, A].

I want LINQ's OrderBy, which is documented as stable and is already available through System.Linq. For the matched group I order the positions 0..list3.Count-1 by the parallel index list and project back to the tab. That keeps the two lists aligned without pairing them up. For the unmatched group I order list4 directly by the same key expression. I pass Comparer<string>.Default, the comparer Array.Sort uses for string keys, so tabs with different keys land exactly where they do today. Only ties change. I considered adding an explicit position tie-breaker to Array.Sort through a custom comparer, but OrderBy already gives that guarantee with far less code. The temporary arrays and the array4 key projection are then no longer needed. The results go straight into list2 with AddRange, after the first ten tabs and in the same group order as before.

Everything else stays the same. The first-ten copy, the matching loop with its case-insensitive comparison, the reflective write-back and the EventDatabase calls before and after are all left as they are. RemoveAll still changes the caller's list in place. Null keys are handled by both Array.Sort and OrderBy under the default comparer, so that case does not regress. The comment about instability is now false and has to be rewritten to describe the stable behaviour. I also note in the unmatched-tab comment that equal keys keep their ribbon order.

A test should build a ribbon with more than ten tabs in which two tabs after the tenth match the same name. It should check that they keep their original relative order across several sorts. It should also check that two unmatched tabs with equal keys stay in place relative to each other. Finally, it should check that the [B, A] example from the comment still holds.

@@ -95,20 +95,13 @@
                     list4.Add(exp[j]);
                 }
             }
-            var array = list3.ToArray();
-            var array2 = list4.ToArray();
-            var array3 = list5.ToArray();
-            // This sorts the matched tabs by their name index. In the example, keys [1,0] turn
-            // [A,B] into [B,A]. Array.Sort is not stable, so two tabs that match the same name may
-            // come out in either order.
-            Array.Sort(array3, array);
-            list2.AddRange(array.ToList());
-            string[] array4 = (from x in array2
-                               select UtilsDatabase.ResolveDatabase(x, UtilsDatabase.StopTag)).ToArray();
-            // Unmatched tabs are sorted by the same string key that was used for matching, and
-            // they follow the matched ones.
-            Array.Sort(array4, array2);
-            list2.AddRange(array2.ToList());
+            // This orders the matched tabs by their name index. In the example, keys [1,0] turn
+            // [A,B] into [B,A]. The ordering is stable, so two tabs that match the same name keep
+            // the order they had on the ribbon.
+            list2.AddRange(Enumerable.Range(0, list3.Count).OrderBy(n => list5[n]).Select(n => list3[n]));
+            // Unmatched tabs are ordered by the same string key that was used for matching, and
+            // they follow the matched ones. Tabs with equal keys also keep their ribbon order.
+            list2.AddRange(list4.OrderBy(x => UtilsDatabase.ResolveDatabase(x, UtilsDatabase.StopTag), Comparer<string>.Default));
             // A non-public instance member of GH_Ribbon, found by reflection, is set to the
             // rebuilt list.
             PrinterSetter.ResolveDatabase(SchemaDatabase.ResolveDatabase(CustomerDatabase.ResolveDatabase(typeof(GH_Ribbon).TypeHandle, CustomerDatabase.EnableDatabase), WrapperAdapterDeSerializer.VisitAuthentication(13072), BindingFlags.NonPublic | BindingFlags.Instance, SchemaDatabase.PublishDatabase), ghribbon, list2, PrinterSetter.EnableProcess);
@@ -151,16 +144,9 @@
                 }
             }
 
-            var bList3 = list3.ToArray();
-            var bList4 = list4.ToArray();
-            var rArray = rList.ToArray();
+            list2.AddRange(Enumerable.Range(0, list3.Count).OrderBy(n => rList[n]).Select(n => list3[n]));
 
-            Array.Sort(rArray, bList3);
-            list2.AddRange(bList3.ToList());
-
-            var array2 = (from x in bList4 select UtilsDatabase.ResolveDatabase(x, UtilsDatabase.StopTag)).ToArray();
-            Array.Sort(array2, bList4);
-            list2.AddRange(bList4.ToList());
+            list2.AddRange(list4.OrderBy(x => UtilsDatabase.ResolveDatabase(x, UtilsDatabase.StopTag), Comparer<string>.Default));
 
             PrinterSetter.ResolveDatabase(SchemaDatabase.ResolveDatabase(CustomerDatabase.ResolveDatabase(typeof(GH_Ribbon).TypeHandle, CustomerDatabase.EnableDatabase), WrapperAdapterDeSerializer.VisitAuthentication(13072), BindingFlags.NonPublic | BindingFlags.Instance, SchemaDatabase.PublishDatabase), ghribbon, list2, PrinterSetter.EnableProcess);
             EventDatabase.ResolveDatabase(ghribbon, EventDatabase.StartSetter);
